When the challenge reward panel opens, the score and the tier gauge are already at their final values, so the player sees a result but never sees it being earned. The score should run from its value before the duel to the new one, up or down, with the change in brackets visible throughout. The gauge and its percentage should fill from empty together. Both should take about one second, keep moving if game time is paused, and finish on exactly today's values. An unchanged score, and the gauge for Platinum and Top icons, should appear at once. Filling the panel again must restart cleanly.

Today Init writes the score text once, as the total followed by the change in brackets, and in the ordinary gauge branch it sets bar.Value and the label straight to Exp divided by ExpMax. Everything lands in the same call, so the first frame the player sees is already the last one. Nothing is wrong with the numbers; what is missing is any sense of movement on a panel whose purpose is to show what the duel changed.

The data needed for the score is already there. Score is the total and ScoreVariation the change, so the starting point is their difference. The gauge is less generous: these lines use only Exp and ExpMax, with no earlier amount to start from. I therefore fill it from empty, which is honest as a reveal and does not pretend to know where the player stood before. If the tier itself has moved, an invented earlier position would be misleading anyway.

I want the final values written first, exactly as now, and the movement laid on top. Init still sets the finished score text and the finished gauge, and only then starts a coroutine for each. A coroutine runs up to its first yield inside StartCoroutine, so the starting values replace the final ones before anything is drawn and there is no flash. The benefit is that whenever no coroutine starts, the panel is still complete and correct. The other route, one coroutine that owns both values and runs at the end of Init, would need to know which gauge branch was taken and whether the score moved, so two small ones started where their values are known read better.

Take a Score of 1520 with a ScoreVariation of 20, and assume the localized format prints the plain number. At present the text is 1520(+20) immediately. With the new lines it begins at 1500(+20), reads 1510(+20) half a second in, and ends at 1520(+20). With a Score of 980 and a change of -20 it starts at 1000(-20) and counts down to 980(-20), with no special case, because the interpolation works in either direction.

For the gauge, take an Exp of 30 and an ExpMax of 80 as floating-point values. At present the bar jumps to 0.375 and the label to 37.5%. With the new lines the bar starts at 0 with 0.0%, passes 0.1875 with 18.8% at the halfway mark, and stops at 0.375 with 37.5%. ShowGauge sets the bar and the label from the same ratio, so they cannot drift apart during the fill, and the last call uses the unscaled ratio, so the end is exact.

Intermediate scores are rounded to whole numbers so that the count does not flicker through decimals. The last step does not go through that rounding: it reuses the score text Init has already formatted. I compute in double because a large score would lose digits in float. The one thing to check in the localized score format is how it prints zero, since a player whose score before the duel was zero now sees that value for a moment at the start.

Two cases should not move. When ScoreVariation is zero there is nothing to count, so the text simply stands. When the icon name contains Platinum or Top, the gauge has no progress to show, so only the other branch starts a fill. Unity also refuses to start a coroutine on an object that is inactive in the hierarchy, for instance under a hidden parent, so both starts check activeInHierarchy and otherwise leave the final values in place. I use unscaled time because a result screen may well appear while timeScale is zero, and a frozen half-filled gauge would be worse than none.

A second Init while the first reveal is running would leave two coroutines writing to the same text. I keep a handle to each and stop both before starting anything new, including when the new result has no change to count. I avoid StopAllCoroutines because the base class may run coroutines of its own. One limit remains: if the panel is deactivated during that second and later reactivated without another Init, it shows the value it stopped on. An OnDisable here could hide one in the base class, so whether such a reopening ever happens still has to be checked first.

The result UI calls Init with the challenge data and takes nothing back, so that call keeps working unchanged. What it can notice is that the final texts arrive about a second after Init returns. A play-mode test should pin the first frame and the settled values for a gain and a loss, an immediate result for a zero change and for a Platinum icon, a second Init midway ending on the second result, and completion with timeScale at zero.

@@ -8,6 +8,7 @@
 using ZenviRen.UI.StateSelector;
 using Melvezo;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +30,12 @@
 
         [SceneObject("./TierGaugeBar/Text")]
         Text tierGaugeText;
+
+        // Seconds the score count and the gauge fill take to reach their final values.
+        const float RevealSeconds = 1f;
+
+        Coroutine scoreReveal;
+        Coroutine gaugeReveal;
 
         protected override void Awake()
         {
@@ -66,6 +73,15 @@
             // For example, a score text S and change text 20 show as "S(+20)".
             FontManager.CheckDefaultFont(scoreNumberText).text = $"{score}({variation})";
 
+            StopReveal(ref scoreReveal);
+            StopReveal(ref gaugeReveal);
+
+            // A coroutine cannot start on an inactive object. The final values set by Init stand then.
+            if (data.ScoreVariation != 0 && gameObject.activeInHierarchy)
+            {
+                scoreReveal = StartCoroutine(RevealScore(data.Score - data.ScoreVariation, data.Score, score, variation));
+            }
+
             // 게이지
             if (data.TierIcon.Contains("Platinum") || data.TierIcon.Contains("Top"))
             {
@@ -76,13 +92,59 @@
             {
                 // The fill is Exp divided by ExpMax. The label shows the same ratio as a
                 // percentage with one decimal.
-                bar.Value = data.Exp / data.ExpMax;
-                tierGaugeText.text = string.Format("{0:0.0}%", (data.Exp / data.ExpMax) * 100f);
+                float fill = data.Exp / data.ExpMax;
+                ShowGauge(fill);
+
+                if (gameObject.activeInHierarchy)
+                {
+                    gaugeReveal = StartCoroutine(RevealGauge(fill));
+                }
             }
 
             // Today's win count is passed as a format argument before the translation is applied.
             todaysRecordNumberText.SetStringFormatArgs(new object[] { data.TodaysWin });
             todaysRecordNumberText.ApplyTranslate();
         }
+
+        // Counts from the previous score to the current one and ends on the text Init formatted.
+        IEnumerator RevealScore(double from, double to, string score, string variation)
+        {
+            string format = LocalizationDataRepository.TranslateText("Text/RankerListItem/Score");
+            for (float elapsed = 0f; elapsed < RevealSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                long shown = (long)Math.Round(from + (to - from) * (elapsed / RevealSeconds));
+                FontManager.CheckDefaultFont(scoreNumberText).text = $"{string.Format(format, shown)}({variation})";
+                yield return null;
+            }
+
+            FontManager.CheckDefaultFont(scoreNumberText).text = $"{score}({variation})";
+        }
+
+        // Fills the gauge from empty, because the result carries no earlier Exp to start from.
+        IEnumerator RevealGauge(float fill)
+        {
+            for (float elapsed = 0f; elapsed < RevealSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                ShowGauge(fill * (elapsed / RevealSeconds));
+                yield return null;
+            }
+
+            ShowGauge(fill);
+        }
+
+        void ShowGauge(float fill)
+        {
+            bar.Value = fill;
+            tierGaugeText.text = string.Format("{0:0.0}%", fill * 100f);
+        }
+
+        void StopReveal(ref Coroutine reveal)
+        {
+            if (reveal != null)
+            {
+                StopCoroutine(reveal);
+                reveal = null;
+            }
+        }
     } 
 }
